Two of the sync operations on the local database can leave it half-written. Removing projects deletes the relation rows and the project rows in two separate transactions on two connections. If the second delete fails, the relations are already gone while the projects remain. If the first delete fails, the projects are deleted anyway.

The credential upsert looks up the row on one connection and writes on another. A failure to open that second connection escapes the method entirely instead of being logged.

Each operation should succeed or fail as a whole, with every failure logged and nothing partially applied.

Today `AddUpdateServerCredentialsAsync` works in two phases on two separate connections. The first connection runs `SELECT * FROM serverp6` filtered on `DatabaseName` and `ServerName`. It reads the reader through `.Result`, sets `needUpdation` from `HasRows` and closes. The second connection then opens, begins a transaction and runs either the UPDATE or the INSERT.

The lookup has its own try/catch that logs and returns. The write phase does not. `new MySqlConnection`, `OpenAsync` and `BeginTransaction` on the second connection all sit outside any try block. The method is `async void`, so an exception from opening that connection has no caller to land in and is not logged. That contradicts the file header's promise that errors go only to `_logger`.

`RemoveProjectsAsync` has the more serious problem. It builds one comma-joined ID list and runs two deletes. The first removes rows from `organizeruserprojectrels` whose `ProjId` is in the list. The second removes rows from `projects` whose `Id` is in the list. Each delete runs on its own connection in its own transaction, and each catch only logs and rolls back.

The comments in the method already admit the consequence. The project delete runs even if the relation delete rolled back. If the project delete fails after the first one committed, the relation rows stay deleted while the projects remain.

Take IDs 3, 7 and 9 as an example. If the second connection cannot be opened or its delete throws, the relations for all three projects are gone for good. The three projects are still present and now belong to nobody. In the reverse case the projects are removed while their relation rows survive and point at IDs that no longer exist.

The fix is to give each operation a single connection and a single transaction. For removal, both deletes run on the same connection, enlisted in the same transaction, and one `Commit` runs only after both have succeeded. Any exception in either delete reaches one catch that logs and rolls back both.

I keep the order: relation rows first, then project rows. Keeping that order means nothing about dependencies changes. The only difference is that a failure now restores everything. For 3, 7 and 9 the outcome becomes binary: either both tables lose their rows for those IDs, or neither does.

In practice this means deleting the closing half of the first block and the opening half of the second block. What remains is the first connection's setup followed by both command blocks. The two `int count` and `string sqlCommand` locals live in sibling `using` blocks, so they do not clash. The misleading comments about committing separately have to go. The outer catch comment, which mentions opening a connection or building the ID list, stays true.

For the credential upsert I use the same single-connection shape. I wrap it in an outer try/catch in the file's existing style, where the `try` sits at the same indentation as the `using`. That way the connection open and `BeginTransaction` are also covered and logged.

The lookup moves inside the transaction, ahead of the statement choice. The choice between UPDATE and INSERT is then made on the same connection, within the same unit of work, as the write it selects. A failure in the lookup lands in the same catch as a write failure: it is logged, the transaction rolls back and nothing is written. That matches today's observable result for a lookup failure, which also writes nothing.

Sharing one connection forces one concrete change. The reader must be disposed before the write command runs, because a MySQL connection carries only one open reader at a time. Today the reader from `ExecuteReaderAsync().Result` is never disposed. That only works because its connection is thrown away immediately.

I move the lookup into a small private static helper. It takes the open connection, the transaction and the model, enlists the command in the transaction, awaits the reader inside a `using` and returns `HasRows`. This also removes the blocking `.Result`. The helper returns `Task<bool>`, so the file needs `System.Threading.Tasks`. The helper's name follows the lower-camel `...MySQL` convention of `initServerP6CommandParamsMySQL` and its siblings.

The write command also gets `Transaction` set to the shared transaction, as do both delete commands, so every statement is explicitly part of the unit that is committed or rolled back. I considered the alternative the code itself suggests: keep two connections and add error handling around the second open. I rejected it because it leaves the separate-transaction shape that causes the inconsistency in removal. It also keeps an extra round trip to open a connection for a single-row check.

Several things stay exactly as they are. The SQL text of both the UPDATE and the INSERT is unchanged, as are both helper calls that receive `needUpdation`. The `@Cred` parameter binding is unchanged, and so is the zero-rows log entry followed by a commit.

The `#region` markers move inside the try so they still bracket the lookup and the write. The header comment currently describes the two-connection upsert. I rewrite it to describe the single transaction for both operations. The comment that said a lookup failure returns before any write becomes a comment about the shared connection and the logged rollback.

Nothing changes for callers: the public signatures, `async void`, and the never-rethrow policy all stay. Edge cases follow from this. An empty project list still produces an empty `IN()` clause, which fails. Before, it would be logged once per delete; now it is logged once and nothing is committed. A null list still throws in `Select` before any connection opens and is caught by the outer handler.

For the upsert, pairing database X with server Y twice must still leave exactly one row, holding the second `UserName` and `Password`. A connection string pointing at an unreachable server must now produce a log entry instead of an unobserved exception.

A test should pin down three things. First, removing 3, 7 and 9 empties both tables for those IDs together. Second, a forced failure in the project delete, for instance by making the `projects` table unavailable, leaves the relation rows for those IDs intact. Third, repeated credential upserts for the same pair update rather than duplicate.

@@ -4,8 +4,9 @@
  * projects together with their rows in organizeruserprojectrels. Each method opens its own
  * connections and wraps writes in a transaction, which is committed on success or logged and
  * rolled back on failure. Errors go only to _logger and are never rethrown to the caller. The
- * credential upsert runs a lookup on one connection to choose UPDATE or INSERT, then runs that
- * statement on a second connection.
+ * credential upsert runs its lookup and the chosen UPDATE or INSERT on one connection inside one
+ * transaction, and project removal deletes the relation rows and the project rows in a single
+ * transaction, so either both deletes are kept or neither is.
  */
 using RenneBex.Business;
 using RenneBex.Business.WebApiModels;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 
 namespace RenneBex.Services
@@ -34,78 +36,50 @@
             bool needUpdation = false;
             string sqlCommand = string.Empty;
 
-            #region Check If the Record Exists
-
-            // If the lookup throws, the error is logged and the method returns before any write,
-            // so neither update nor insert runs.
+            // The lookup and the write share one connection and one transaction, so the statement is
+            // chosen on the same connection it is applied to. A failure anywhere, including opening the
+            // connection, is logged and rolls back, so nothing is written.
             try
             {
             using (var connection = new MySqlConnection(connectionString))
             {
                 await connection.OpenAsync();
-                // The row is matched on both DatabaseName and ServerName, so that pair acts as the
-                // key for a stored credential.
-                string sqlString = "SELECT * FROM serverp6 WHERE DatabaseName = @CheckDatabaseName AND ServerName = @CheckServerName";
-                using (MySqlCommand data = connection.CreateCommand())
-                {
-                    data.CommandText = sqlString;
-                    data.Parameters.AddWithValue("@CheckDatabaseName", serverInfo.DatabaseName);
-                    data.Parameters.AddWithValue("@CheckServerName", serverInfo.ServerName);
-                    var execResult = data.ExecuteReaderAsync().Result;
-                    // Only the presence of rows is checked, and the row contents are never read.
-                    if (execResult.HasRows)
-                    {
-                        needUpdation = true;
-                    }
-                    else
-                    {
-                        needUpdation = false;
-                    }
-                }
-                // The lookup connection is closed here, and the write opens a fresh connection of
-                // its own.
-                await connection.CloseAsync();
-            }
-            }
-            catch (Exception ex)
-            {
-                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
-                return;
-            }
-
-            #endregion
-
-            #region Update Or Insert
-
-            // For example, if a row for database X on server Y exists, only its UserName and
-            // Password change; otherwise a new row is inserted with CreatedBy and CreatedOn.
-            if (needUpdation)
-            {
-                sqlCommand = string.Empty;
-                sqlCommand = "UPDATE serverp6 SET " +
-                "UserName = @CredUserName , " +
-                "Password = @CredPassword " +
-                "WHERE DatabaseName = @CredDatabaseName AND ServerName = @CredServerName";
-            }
-            else
-            {
-                sqlCommand = string.Empty;
-                sqlCommand = "INSERT INTO serverp6 (DatabaseName , ServerName , UserName , Password ,CreatedBy ,CreatedOn) ";
-                sqlCommand = sqlCommand + "VALUES(@DatabaseName ,@ServerName ,@UserName ,@Password ,@CreatedBy ,@CreatedOn)";
-            }
-
-            using (var newConnection = new MySqlConnection(connectionString))
-            {
-                await newConnection.OpenAsync();
-                // The single write runs inside a transaction, so an exception before Commit leaves
-                // the table as it was.
-                using (MySqlTransaction transaction = newConnection.BeginTransaction())
+                // The lookup and the single write run inside one transaction, so an exception
+                // before Commit leaves the table as it was.
+                using (MySqlTransaction transaction = connection.BeginTransaction())
                 {
                     try
                     {
-                        using (MySqlCommand fccommand = newConnection.CreateCommand())
+                        #region Check If the Record Exists
+
+                        needUpdation = await serverP6RecordExistsMySQL(connection, transaction, serverInfo);
+
+                        #endregion
+
+                        #region Update Or Insert
+
+                        // For example, if a row for database X on server Y exists, only its UserName and
+                        // Password change; otherwise a new row is inserted with CreatedBy and CreatedOn.
+                        if (needUpdation)
+                        {
+                            sqlCommand = string.Empty;
+                            sqlCommand = "UPDATE serverp6 SET " +
+                            "UserName = @CredUserName , " +
+                            "Password = @CredPassword " +
+                            "WHERE DatabaseName = @CredDatabaseName AND ServerName = @CredServerName";
+                        }
+                        else
+                        {
+                            sqlCommand = string.Empty;
+                            sqlCommand = "INSERT INTO serverp6 (DatabaseName , ServerName , UserName , Password ,CreatedBy ,CreatedOn) ";
+                            sqlCommand = sqlCommand + "VALUES(@DatabaseName ,@ServerName ,@UserName ,@Password ,@CreatedBy ,@CreatedOn)";
+                        }
+
+                        using (MySqlCommand fccommand = connection.CreateCommand())
                         {
                             fccommand.CommandText = sqlCommand;
+                            // The write is enlisted in the transaction that ran the lookup.
+                            fccommand.Transaction = transaction;
                             // Both helpers get needUpdation, the same flag that chose the
                             // statement text, so their parameter handling follows the chosen path.
                             initServerP6CommandParamsMySQL(fccommand, needUpdation);
@@ -129,6 +103,8 @@
                             }
                         }
                         transaction.Commit();
+
+                        #endregion
                     }
                     catch (Exception ex)
                     {
@@ -138,10 +114,42 @@
                         transaction.Rollback();
                     }
                 }
-                await newConnection.CloseAsync();
-            }
-
-            #endregion
+                await connection.CloseAsync();
+            }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+            }
+        }
+
+        /// <summary>
+        /// Function to check, inside the given transaction, whether credentials are already stored
+        /// for the database and server pair of the Server Info data model.
+        /// </summary>
+        /// <param name="connection">Open connection of the local DB.</param>
+        /// <param name="transaction">Transaction the lookup runs in.</param>
+        /// <param name="serverInfo">Server Info data model.</param>
+        /// <returns>True when a matching row exists.</returns>
+        private static async Task<bool> serverP6RecordExistsMySQL(MySqlConnection connection, MySqlTransaction transaction, ServerP6Model serverInfo)
+        {
+            // The row is matched on both DatabaseName and ServerName, so that pair acts as the
+            // key for a stored credential.
+            string sqlString = "SELECT * FROM serverp6 WHERE DatabaseName = @CheckDatabaseName AND ServerName = @CheckServerName";
+            using (MySqlCommand data = connection.CreateCommand())
+            {
+                data.CommandText = sqlString;
+                data.Transaction = transaction;
+                data.Parameters.AddWithValue("@CheckDatabaseName", serverInfo.DatabaseName);
+                data.Parameters.AddWithValue("@CheckServerName", serverInfo.ServerName);
+                // The reader is disposed before returning, because the write that follows runs on
+                // the same connection, which carries one open reader at a time.
+                using (var execResult = await data.ExecuteReaderAsync())
+                {
+                    // Only the presence of rows is checked, and the row contents are never read.
+                    return execResult.HasRows;
+                }
+            }
         }
 
         #endregion
@@ -246,8 +254,8 @@
                 {
                     await connection.OpenAsync();
 
-                    // Relation rows are deleted in their own transaction, which is committed
-                    // before the project rows are touched.
+                    // Relation rows and project rows are deleted in one transaction, so if either
+                    // delete fails both are rolled back and the two tables stay consistent.
                     using (MySqlTransaction transaction = connection.BeginTransaction())
                     {
                         try
@@ -257,8 +265,20 @@
                                 // This removes every relation row whose ProjId is in the list.
                                 string sqlCommand = string.Format("DELETE FROM organizeruserprojectrels WHERE ProjId in({0})", projectIDs);
                                 command.CommandText = sqlCommand;
+                                command.Transaction = transaction;
                                 int count = await command.ExecuteNonQueryAsync();
                             }
+
+                            // The project rows are deleted with the same ID list in the same
+                            // transaction, so a failure here also restores the relation rows.
+                            using (var command = connection.CreateCommand())
+                            {
+                                string sqlCommand = string.Format("DELETE FROM projects where Id in ({0})", projectIDs);
+                                command.CommandText = sqlCommand;
+                                command.Transaction = transaction;
+                                int count = await command.ExecuteNonQueryAsync();
+                            }
+                            // Both deletes are committed together, only after each has run.
                             transaction.Commit();
                         }
                         catch (Exception ex)
@@ -269,36 +289,6 @@
                     }
                     await connection.CloseAsync();
                 }
-
-                // The project rows are deleted on a second connection using the same ID list. This
-                // step runs even if the relation delete rolled back, because that catch does not
-                // rethrow.
-                using (var connection = new MySqlConnection(connectionString))
-                {
-                    await connection.OpenAsync();
-
-                    using (MySqlTransaction transaction = connection.BeginTransaction())
-                    {
-                        try
-                        {
-                            using (var command = connection.CreateCommand())
-                            {
-                                string sqlCommand = string.Format("DELETE FROM projects where Id in ({0})", projectIDs);
-                                command.CommandText = sqlCommand;
-                                int count = await command.ExecuteNonQueryAsync();
-                            }
-                            // If this step fails after the first committed, the relation rows stay
-                            // deleted while the projects remain.
-                            transaction.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            _logger.Log(ex.ToString(), Category.Exception, Priority.High);
-                            transaction.Rollback();
-                        }
-                    }
-                    await connection.CloseAsync();
-                }
             }
             catch (Exception ex)
             {
